The zoom settings can only be assigned one value at a time, and a value outside its allowed range is dropped without a word. Code that wants to change the X and Y distance thresholds together can therefore end up with one new value and one old one, and never learn of it. The same holds for the two debounce counts. We want callers to be able to assign either pair in one step that stores both values or neither, and reports which happened. The existing properties and the stored entries must keep working exactly as they do now.

Each of the four zoom properties follows the same pattern. The getter reads a byte with GetValue under a literal key, and the setter asks the matching CyCsConst constant whether the value is in range and calls SetValue only if it is. When the check returns false, the setter simply ends. The comment in DebounceZoomCount admits the consequence: a caller cannot tell from the setter alone whether the write happened.

For a single value that is tolerable, because a caller can read the property back and compare. It gets worse with values that belong together. The two distance thresholds describe one minimum step, split by axis, and the two debounce counts both decide when a zoom is accepted, one in general and one after a scroll. Setting such a pair means two independent assignments, and nothing ties the fate of the first to the fate of the second.

Take stored thresholds of 4 and 4, and a caller that wants 10 for X and 0 for Y. I do not know the actual limits from these lines, so suppose the X check accepts 10 and the Y check refuses 0. Today the X setter stores 10, the Y setter does nothing, and the result is 10 and 4. That is neither the old configuration nor the requested one, and no exception or return value points to it.

With the new code the same request goes to SetActiveDistanceThresholds(10, 0). Both checks run before any write, the Y check fails, the method returns false, and the thresholds remain 4 and 4. If the caller instead asks for 8 and 6, and both are in range, both are stored and the method returns true. SetDebounceCounts behaves the same way for the other pair.

I considered making the setters throw on a refused value. That would give callers a signal, but it would change what every present assignment does, and these properties carry display names, descriptions and categories, so they are probably shown in a property grid where an exception would surface differently from today. It would also not solve the half-applied pair, since the first write would already have happened when the second one threw.

Another option is to write both through the properties, read them back, and restore the old values on a mismatch. That is clumsy: it writes a value only to take it away again, and anything listening for parameter changes would probably see both steps. Checking first and writing afterwards needs no undo, and it uses exactly the same range checks, with the same second argument, that the setters use.

I also thought about one method for all four values. Four consecutive byte arguments are easy to swap by mistake, and the compiler would say nothing. The settings fall naturally into two pairs, and I see no reason why a refused debounce count should hold back a valid distance threshold. Two methods with two arguments each read clearly at the call site and keep the guarantee where it matters.

The methods need the same storage keys as the properties. Writing the literals a third time would invite a typo that stores a value under a name nobody reads, which is precisely the silent failure this work is meant to remove. So the four keys become private constants used by getters, setters and the pair methods alike. Their text has to stay identical, because saved settings probably rest on it, and a renamed key would leave an old value behind.

One key deserves particular care. DebounceScrollToZoomCount is stored under Gestures_DebounceTwoFingerScrollToZoomCount, which does not match the property name, and a comment in the getter warns about that. Once the literal lives in a constant, the warning belongs beside the constant, since that is where somebody might be tempted to tidy the name. I move the remark there and leave the getter plain.

The class is marked Serializable, and its summary says it has no fields of its own. Constants belong to the type and not to an instance, so they do not take part in serialization and the stored form of the object is unaffected. The summary does become inaccurate as worded, though, because a constant is a field in C# terms. I narrow it to instance fields. The overview at the top also gains a sentence or two on the pair methods.

In each pair method the checks are joined so that a refused first value ends the matter, and the second is not checked. If the true argument makes CheckRange tell the user about a bad value, which is possible but would have to be confirmed, this gives one message per attempt and not two. The guarantee covers range checks only. The two writes are still separate SetValue calls, so a change listener, if there is one, may run between them.

Existing callers are not affected. CyGestures creates a CyZoomGesturesProperties with the parameterless constructor and exposes it through its ZoomGesturesProperties property, and both the type and its four properties keep their names, types and accept-or-ignore behaviour. Being methods, the new operations should not appear as extra rows wherever the properties are displayed. As with the setters, an instance probably needs its parameter set before values can be stored.

A test should start from known in-range values and try each pair with both values good, only the first bad, and only the second bad. The last two cases matter most, as they are the ones that leave a mixed pair when the properties are assigned in order. It should assert the return value and both stored values each time. It should also write through a method and read through the property, and check that the scroll-to-zoom count still lands under its unusual key. Bad values have to come from the real limits in CyCsConst.

@@ -4,6 +4,8 @@
  * set under a Gestures_ key. Every setter calls SetValue only when the matching CyCsConst range
  * check returns true, and otherwise leaves the stored value unchanged. CyGestures puts this
  * wrapper in its enabled list only while ZoomEnabled is true.
+ * SetActiveDistanceThresholds and SetDebounceCounts each write a pair of settings: both values
+ * are checked first, then both are stored or neither is, and the result is returned.
  */
 namespace CapSense_CSD_P4_v2_40
 {
@@ -14,11 +16,27 @@
     using System.Linq;
 
     /// <summary>
-    /// Serializable with no fields of its own; the values stay in the base class's parameter set.
+    /// Serializable with no instance fields of its own; the values stay in the base class's
+    /// parameter set.
     /// </summary>
     [Serializable]
     public class CyZoomGesturesProperties : CyParamInteraction, ICyPropertiesWrapper
     {
+        #region Parameter keys
+
+        // Names of the entries in the parameter set. They must not change, because a value stored
+        // under an old name would no longer be found.
+        private const string KEY_ACTIVE_DISTANCE_X = "Gestures_ZoomActiveDistanceThresholdX";
+        private const string KEY_ACTIVE_DISTANCE_Y = "Gestures_ZoomActiveDistanceThresholdY";
+        private const string KEY_DEBOUNCE_ZOOM = "Gestures_DebounceZoomCount";
+
+        // This key is not built from the property name DebounceScrollToZoomCount, so a search for
+        // that name will not find the stored entry.
+        private const string KEY_DEBOUNCE_SCROLL_TO_ZOOM =
+            "Gestures_DebounceTwoFingerScrollToZoomCount";
+
+        #endregion
+
         #region Properties
 
         /// <summary> Zoom active distance threshold in X direction. </summary>
@@ -31,13 +49,13 @@
             {
                 // The X and Y thresholds have separate keys and constants, so each axis can hold
                 // its own minimum step distance.
-                return this.GetValue<byte>("Gestures_ZoomActiveDistanceThresholdX");
+                return this.GetValue<byte>(KEY_ACTIVE_DISTANCE_X);
             }
             set
             {
                 if (CyCsConst.C_ZOOM_ACTIVE_DISTANCE_THRESHOLD_X.CheckRange(value, true))
                 {
-                    this.SetValue<byte>("Gestures_ZoomActiveDistanceThresholdX", value);
+                    this.SetValue<byte>(KEY_ACTIVE_DISTANCE_X, value);
                 }
             }
         }
@@ -50,13 +68,13 @@
         {
             get
             {
-                return this.GetValue<byte>("Gestures_ZoomActiveDistanceThresholdY");
+                return this.GetValue<byte>(KEY_ACTIVE_DISTANCE_Y);
             }
             set
             {
                 if (CyCsConst.C_ZOOM_ACTIVE_DISTANCE_THRESHOLD_Y.CheckRange(value, true))
                 {
-                    this.SetValue<byte>("Gestures_ZoomActiveDistanceThresholdY", value);
+                    this.SetValue<byte>(KEY_ACTIVE_DISTANCE_Y, value);
                 }
             }
         }
@@ -71,15 +89,15 @@
             {
                 // A byte, so the debounce count cannot exceed 255 whatever C_DEBOUNCE_ZOOM_COUNT
                 // allows.
-                return this.GetValue<byte>("Gestures_DebounceZoomCount");
+                return this.GetValue<byte>(KEY_DEBOUNCE_ZOOM);
             }
             set
             {
                 // A rejected value is ignored without an exception, so a caller cannot tell from
-                // the setter alone whether the write happened.
+                // the setter alone whether the write happened. SetDebounceCounts reports it.
                 if (CyCsConst.C_DEBOUNCE_ZOOM_COUNT.CheckRange(value, true))
                 {
-                    this.SetValue<byte>("Gestures_DebounceZoomCount", value);
+                    this.SetValue<byte>(KEY_DEBOUNCE_ZOOM, value);
                 }
             }
         }
@@ -92,16 +110,13 @@
         {
             get
             {
-                // The key here is Gestures_DebounceTwoFingerScrollToZoomCount, not a name built
-                // from the property name, so a search for DebounceScrollToZoomCount will not find
-                // the stored entry.
-                return this.GetValue<byte>("Gestures_DebounceTwoFingerScrollToZoomCount");
+                return this.GetValue<byte>(KEY_DEBOUNCE_SCROLL_TO_ZOOM);
             }
             set
             {
                 if (CyCsConst.C_DEBOUNCE_SCROLL_TO_ZOOM_COUNT.CheckRange(value, true))
                 {
-                    this.SetValue<byte>("Gestures_DebounceTwoFingerScrollToZoomCount", value);
+                    this.SetValue<byte>(KEY_DEBOUNCE_SCROLL_TO_ZOOM, value);
                 }
             }
         }
@@ -115,6 +130,39 @@
         public CyZoomGesturesProperties(CyCSParameters parameters)
             : base(parameters) { }
 
+        /// <summary> Stores both zoom active distance thresholds, or neither of them. </summary>
+        /// <returns> True if both values are in range and have been stored. </returns>
+        public bool SetActiveDistanceThresholds(byte thresholdX, byte thresholdY)
+        {
+            // Both axes are checked before the first write, so a rejected Y value cannot leave a
+            // new X threshold next to an old Y threshold.
+            if (!CyCsConst.C_ZOOM_ACTIVE_DISTANCE_THRESHOLD_X.CheckRange(thresholdX, true) ||
+                !CyCsConst.C_ZOOM_ACTIVE_DISTANCE_THRESHOLD_Y.CheckRange(thresholdY, true))
+            {
+                return false;
+            }
+
+            this.SetValue<byte>(KEY_ACTIVE_DISTANCE_X, thresholdX);
+            this.SetValue<byte>(KEY_ACTIVE_DISTANCE_Y, thresholdY);
+            return true;
+        }
+
+        /// <summary> Stores both zoom debounce counts, or neither of them. </summary>
+        /// <returns> True if both values are in range and have been stored. </returns>
+        public bool SetDebounceCounts(byte zoomCount, byte scrollToZoomCount)
+        {
+            // Checked before the first write for the same reason as the thresholds.
+            if (!CyCsConst.C_DEBOUNCE_ZOOM_COUNT.CheckRange(zoomCount, true) ||
+                !CyCsConst.C_DEBOUNCE_SCROLL_TO_ZOOM_COUNT.CheckRange(scrollToZoomCount, true))
+            {
+                return false;
+            }
+
+            this.SetValue<byte>(KEY_DEBOUNCE_ZOOM, zoomCount);
+            this.SetValue<byte>(KEY_DEBOUNCE_SCROLL_TO_ZOOM, scrollToZoomCount);
+            return true;
+        }
+
         /// <summary> Get's additional custom properties. </summary>
         public object[] GetAdditionalProperties()
         {
